The client stub for the naming service spells out the same request plumbing twice: building the session-plus-argument payload, serializing, calling the relay, decoding the reply and logging the timing. The two copies have drifted. registerServiceInfo reads the AppInfo compression and encryption flags separately for the request, the reply and the log line. When the relay or a reply has the wrong type, the only result is a bare cast failure that names neither the service nor the lookup. The stored service name is never used. Please rework the stub around one shared call path. Wrong-type failures should say which naming service, which name and which type were involved. The wire format and log text must stay unchanged.

Right now NamingServiceProxyImpl has two public operations besides the empty connectServerService, and each one carries its own copy of the remoting sequence. Each takes a start time and builds an object array of AppInfo.CurrentSecuritySession plus the argument. It serializes that array with Library.serializeToByteArray, calls the matching relay method with an out buffer, decodes the reply with Library.deserializeFromByteArray, and in a finally block logs "run <method> t=<ms>;c/e=<compressed>/<encrypted>". The only real differences are the method name, the argument, the relay method and which compression and encryption flags are used.

Because the sequence is copied, the two copies have drifted. registerServiceInfo reads AppInfo.isRemotingDataCompressed and AppInfo.isRemotingDataEncrypted three separate times: once to serialize the request, once to decode the reply and once to build the log line. If either setting flips while the call is in flight, the reply can be decoded with different flags than the request was encoded with, and the log line can report a third combination. getServiceInfo avoids this only because it hardcodes false/false in all three spots, and its log line repeats the literals so that the two stay in step.

The second gap is the error behaviour around types. The constructor does a plain (NamingServiceProxy)a_service cast. The server side publishes a SecureNamingService, which derives from NamingServiceProxy, so the normal path works. If anything else is handed in, though, the resulting InvalidCastException carries only the runtime's generic text. The serviceName field is assigned in the constructor and never read anywhere in the class, so nothing ties that failure to a naming service. The same applies to getServiceInfo: it casts the decoded object straight to RemoteInfo, so a reply of any other type fails with a message that does not mention the service or the name being looked up.

I am going to give the class one private path that every call goes through. It takes the method name for the log line, the single argument, the compression and encryption flags as plain bools, and the relay call as a delegate. The relay's byte-level methods share a shape: a byte array in and a byte array out. A small private delegate type with an out parameter matches that shape, and that is all the helper needs. The helper does exactly what both copies do today. It records t0, builds the same two-element array, serializes it, invokes the relay, returns the decoded object, and logs in a finally block with the same text format, using the method name and the flags it was given.

For registerServiceInfo, the public method now reads the two AppInfo flags once into locals and passes those same values to the helper. The helper uses them for the request, the reply and the log. The decoded reply is still computed and then discarded, as it is today, so a malformed reply still throws from deserialization exactly as before. getServiceInfo passes false and false explicitly, so its wire behaviour and its "c/e=False/False" log suffix are unchanged. That suffix comes from the same bool-to-string concatenation the current code performs with the literal false. I move the existing comments about which flags each method uses next to the new call sites, and extend the register one to explain why the flags are read once.

I pass the relay call as a lambda with explicit parameter types rather than a method group such as service.registerServiceInfo_1. Converting a method group whose target is null throws while the delegate is being created. That would be before the helper's try block, so today's log line for a failing call would be lost. With a lambda, service is only dereferenced inside the helper's try. A null relay therefore still produces a NullReferenceException at the same logical point, and that call is still logged, as now.

I am deliberately not making getServiceInfo honour the AppInfo flags, even though that would seem more consistent. The relay forwards the buffers untouched, and the server side probably decodes this particular call as uncompressed and unencrypted. Changing the flags would change the wire format that the server relies on. The relay's own doc comment, which says it forwards the uncompressed, unencrypted buffers built by getServiceInfo, therefore stays true without change. I am also leaving the NamingServiceProxy relay class and its virtual methods exactly as they are. SecureNamingService overrides registerServiceInfo_1 and getServiceInfo_1, so their signatures must not move.

For the type checks, the constructor keeps its current behaviour for everything valid. A null a_service is still stored as null, and a NamingServiceProxy or any subclass is cast as before. The only difference is when a_service is non-null and of another type. In that case it now throws InvalidCastException whose message names a_name and the actual type's full name. The exception type stays the same, so anyone catching InvalidCastException is unaffected. I reword the summary so that it says what the message contains and that null is kept.

getServiceInfo gets the same treatment for its reply. A null decoded object still returns null, and a RemoteInfo is still returned as is. Any other object now raises InvalidCastException naming serviceName, the requested name in quotes and the full name of the type that came back. Because the helper's finally block has already run by then, the log line is written before the exception propagates. Today the failing cast sits inside the try, so the finally also logs first. The timing now excludes the cast itself, which costs nothing measurable.

Two examples. Suppose AppInfo has compression and encryption both on and registerServiceInfo is called. Today the request is encoded true/true, the reply is decoded with whatever the flags hold at that moment, and the log line reads ";c/e=True/True" if nothing changed in between. After the rework the flags are captured once as true/true, so request, reply decoding and the log line ";c/e=True/True" all agree. They also stay in agreement if another thread flips AppInfo mid-call. Now suppose getServiceInfo("orders") gets back a decoded String. Today that is an InvalidCastException with the runtime's generic cast text. Afterwards it is an InvalidCastException whose message says the naming service given by serviceName returned System.String for 'orders' instead of RemoteInfo. In both versions the "run getServiceInfo ... c/e=False/False" line has already been logged.

Tests should pin several things down. The bytes handed to a fake relay must be identical before and after for both methods. getServiceInfo must use false/false regardless of AppInfo, and registerServiceInfo must use whatever AppInfo held at entry. The log text must be unchanged for both methods. A null reply from getServiceInfo must yield null and a RemoteInfo reply must be returned as is. A wrong-typed reply must throw InvalidCastException mentioning the service and the name. The constructor must accept null and a SecureNamingService-like subclass and reject an unrelated object with the descriptive message. Finally, a call with a null relay must still fail with NullReferenceException and still be logged.

@@ -19,11 +19,19 @@
 		  private NamingServiceProxy service = null;
 
           /// <summary>
-          /// Stores the relay after casting it to NamingServiceProxy; a wrong type throws here.
+          /// Shape shared by the relay's byte-level methods: request bytes in, reply bytes out.
+          /// </summary>
+          private delegate void RelayCall(byte[] a_data, out byte[] a_return_data);
+
+          /// <summary>
+          /// Stores the relay after casting it to NamingServiceProxy. A null relay is stored as is;
+          /// any other type throws InvalidCastException naming the service and the type given.
           /// </summary>
           public NamingServiceProxyImpl(String a_name, Object a_service)
             {
    		     serviceName = a_name;
+             if (a_service != null && !(a_service is NamingServiceProxy))
+                throw new InvalidCastException("naming service "+a_name+" was given a relay of type "+a_service.GetType().FullName+" instead of NamingServiceProxy");
              service = (NamingServiceProxy)a_service;
             }
 		
@@ -33,52 +41,55 @@
 
           public void    connectServerService(){
           }
+
+          /// <summary>
+          /// Single remoting path for every call: sends the current security session and the
+          /// argument, encoded and decoded with the same flags, and logs the elapsed time together
+          /// with exactly those flags.
+          /// </summary>
+          private Object invokeRemote(String a_method, Object a_arg, bool a_compressed, bool a_encrypted, RelayCall a_call)
+          {
+           DateTime t0 = DateTime.Now;
+           try
+            {
+             Object[] data = {
+                 AppInfo.CurrentSecuritySession,
+                 a_arg
+             };
+             byte[] p_params = Library.serializeToByteArray(data,a_compressed,a_encrypted);
+             byte[] p_return = null;
+             a_call(p_params, out p_return);
+             return Library.deserializeFromByteArray(p_return,a_compressed,a_encrypted);
+            }
+           finally
+            {
+             debugOut("run "+a_method+" t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+a_compressed+"/"+a_encrypted);
+            }
+          }
 		
 		public void registerServiceInfo(RemoteInfo a_info)
         {
-         DateTime t0 = DateTime.Now;        
-			  try
-              {
-               Object[] data = {
-                   AppInfo.CurrentSecuritySession,
-            	   a_info
-               };
-               // registerServiceInfo uses the AppInfo compression and encryption flags, unlike
-               // getServiceInfo below.
-               byte[] p_params = Library.serializeToByteArray(data,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               byte[] p_return = null;
-               service.registerServiceInfo_1(p_params, out p_return);
-               Library.deserializeFromByteArray(p_return,AppInfo.isRemotingDataCompressed,AppInfo.isRemotingDataEncrypted);
-               return;               
-              }
-             finally
-              {
-               debugOut("run registerServiceInfo t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
-              }
+         // registerServiceInfo uses the AppInfo compression and encryption flags, unlike
+         // getServiceInfo below. They are read once so that the request, the reply and the log
+         // line always agree, even if the settings change during the call.
+         bool p_compressed = AppInfo.isRemotingDataCompressed;
+         bool p_encrypted = AppInfo.isRemotingDataEncrypted;
+         invokeRemote("registerServiceInfo", a_info, p_compressed, p_encrypted,
+             (byte[] a_data, out byte[] a_return_data) => service.registerServiceInfo_1(a_data, out a_return_data));
 	     }
         
 		public RemoteInfo getServiceInfo (String a_name)
         {
-         DateTime t0 = DateTime.Now;        
-			  try
-              {
-               Object[] data = {
-                   AppInfo.CurrentSecuritySession,
-            	   a_name
-               };
-               // Always serialized with compression and encryption off, whatever AppInfo holds;
-               // the reply is decoded the same way, and the log line reports false/false to match.
-               byte[] p_params = Library.serializeToByteArray(data,false,false);
-               byte[] p_return = null;
-               service.getServiceInfo_1(p_params, out p_return);
-               // The decoded object is cast to RemoteInfo: a null reply yields null, and any other
-               // type throws InvalidCastException, which the finally block still logs.
-               return (RemoteInfo)Library.deserializeFromByteArray(p_return,false,false);
-              }
-             finally
-              {
-               debugOut("run getServiceInfo t="+(DateTime.Now - t0).TotalMilliseconds+";c/e="+false+"/"+false);
-              }
+         // Always serialized with compression and encryption off, whatever AppInfo holds;
+         // the reply is decoded the same way, and the log line reports false/false to match.
+         Object p_result = invokeRemote("getServiceInfo", a_name, false, false,
+             (byte[] a_data, out byte[] a_return_data) => service.getServiceInfo_1(a_data, out a_return_data));
+         // A null reply yields null; any type other than RemoteInfo throws InvalidCastException
+         // naming the service, the requested name and the type that came back. The call has
+         // already been logged by then.
+         if (p_result != null && !(p_result is RemoteInfo))
+            throw new InvalidCastException("naming service "+serviceName+" returned "+p_result.GetType().FullName+" for '"+a_name+"' instead of RemoteInfo");
+         return (RemoteInfo)p_result;
 	     }
 
       }
